The registry helper tests only cover the simplest path through each operation. Several behaviours that callers depend on are never checked. Nothing tests that an existing value can be overwritten, including with a different type, or that binary and multi-string data come back unchanged. Nothing tests that `createMissing` set to false still accepts a path whose keys already exist. No test deletes a key that has nested subkeys. No test checks that removing one shell verb leaves a second verb on the same class intact. The hive-name checks also try only two spellings. These gaps need covering so regressions in the helper show up in the tests.

The suite exercises `RegistryHelper` through its public surface: reading nodes and values by relative or absolute path, resolving hive names, writing values, deleting, and registering shell commands. Each test touches one straightforward case and stops.

In `PutValueCreatesMissingKeysOnlyWhenAsked`, `createMissing` set to false appears only on a path whose key `Missing` does not exist, where it throws a `FileNotFoundException` naming `'Missing'`. The opposite half of that contract is never checked. With the flag false, a write into an existing key, here `Write\A\B`, should still succeed. A helper that wrongly rejected every write under the flag would pass the current test.

Value types are thin too. The suite writes only a string `"x"` and an int `5`, and never writes the same name twice. I want a separate fact that does three things under a fresh `Kinds` key. It writes `5` and then `"six"` to the same name and expects `"six"` back. It round-trips a `byte[]` and a `string[]`. It opens the key and checks `GetValueKind` for `Binary` and `MultiString`.

Today, reading `Base + @"\Kinds\bin"` after writing `{ 1, 2, 3 }` is simply untested. With the new fact it must return a `byte[]` equal to `{ 1, 2, 3 }`, and the stored kind must be `Binary`, not a string form of the array. I use `Assert.IsType<byte[]>` and `Assert.IsType<string[]>` before comparing, so a wrong runtime type fails clearly instead of through an odd equality overload.

On deletion, the only key the suite ever deletes is `HKCR\.gnxtest`, and that key holds just a value, with no subkeys. Whether `Delete` removes a whole subtree is therefore unchecked. A plain subkey delete would fail on a key that has children. The helper probably uses a tree delete, and the new fact pins that down. It builds `Tree\A\B\v` and `Tree\C\w` under HKCU, expects `Delete(Base + @"\Tree")` to return true, and expects both the key and the deep value to read back as null. It confirms through `HasSubNode` on the base key that `Tree` is gone. A second delete must then return false, matching the report-what-you-found behaviour already asserted for values.

For commands, `RegisterCommandWritesTheVerbOfTheClassKey` registers one verb, unregisters it twice and checks that it is gone. Nothing guards against `UnregisterCommand` deleting the whole `shell` key, or overwriting a sibling verb when it writes. The new fact works on `GnxTestClass`, which `Dispose` already cleans up:
- It registers `open` and `print`, removes `open`, and expects `print`'s display text and command to survive.
- It re-registers `print` with new text and expects the overwritten values.
- It registers `open` on `.gnxtest` and then removes `print` from `GnxTestClass`, checking that the `.gnxtest` default value still maps to `gnxtestfile`.

I keep every new HKCR key among those `Dispose` already removes. That way I don't have to touch the cleanup, and no stray class keys survive a failed run.

Two smaller sharpenings fit the existing facts rather than new ones. `AbsolutePathNeedsAKnownHive` checks only `hklm` and `HKEY_CLASSES_ROOT`, so I add `HKCU`, `hkey_current_user`, `hkcr` and `HKEY_LOCAL_MACHINE`. These cover both the short and long spellings, in both cases, for each hive the suite already uses. I avoid abbreviations the suite has never used, because I don't know whether the helper supports them.

In `GetNodeOrValueReadsRelativeAndAbsolutePaths`, the relative overload is used on `key` only to reach a value, `Sub\v`. I add a relative read of the node `Sub` itself, which must yield a `RegistryKey` containing `v`. I also add a relative read through a missing key, `None\v`, which must yield null, matching what the absolute form already asserts.

I considered exercising the default-value write path by calling `PutValue` with a trailing backslash. The suite only reads default values that the command registration wrote, though, and I would be guessing at the write semantics. That belongs in a separate change once the intended behaviour is settled.

No existing assertion is loosened or removed. Each new check either complements an existing one or extends a fact with a case it obviously meant to cover.

@@ -21,6 +21,10 @@
             Assert.True(key.HasSubNode("Sub"));
             Assert.False(key.ValueExists("v"));
             Assert.Equal("x", RegistryHelper.GetNodeOrValue(key, @"Sub\v"));
+            var rel = Assert.IsAssignableFrom<RegistryKey>(RegistryHelper.GetNodeOrValue(key, "Sub"));
+            Assert.True(rel.ValueExists("v"));
+            rel.Close();
+            Assert.Null(RegistryHelper.GetNodeOrValue(key, @"None\v"));
             key.Close();
             Assert.Equal("x", RegistryHelper.GetNodeOrValue(@"hkey_current_user\Software\GalvoNexTests\Read\Sub\v"));
             var sub = Assert.IsAssignableFrom<RegistryKey>(RegistryHelper.GetNodeOrValue(Base + @"\Read\Sub"));
@@ -34,6 +38,10 @@
         public void AbsolutePathNeedsAKnownHive() {
             Assert.Same(Registry.LocalMachine, RegistryHelper.FindRootNode("hklm"));
             Assert.Same(Registry.ClassesRoot, RegistryHelper.FindRootNode("HKEY_CLASSES_ROOT"));
+            Assert.Same(Registry.CurrentUser, RegistryHelper.FindRootNode("HKCU"));
+            Assert.Same(Registry.CurrentUser, RegistryHelper.FindRootNode("hkey_current_user"));
+            Assert.Same(Registry.ClassesRoot, RegistryHelper.FindRootNode("hkcr"));
+            Assert.Same(Registry.LocalMachine, RegistryHelper.FindRootNode("HKEY_LOCAL_MACHINE"));
             Assert.Null(RegistryHelper.FindRootNode("HKXX"));
             Assert.Throws<InvalidOperationException>(() => RegistryHelper.GetNodeOrValue("HKCU"));
             Assert.Throws<InvalidOperationException>(() => RegistryHelper.GetNodeOrValue(@"HKXX\Software"));
@@ -46,6 +54,23 @@
             var ex = Assert.Throws<FileNotFoundException>(() => RegistryHelper.PutValue(Base + @"\Write\Missing\n", 1, false));
             Assert.Contains("'Missing'", ex.Message);
             Assert.Null(RegistryHelper.GetNodeOrValue(Base + @"\Write\Missing"));
+            RegistryHelper.PutValue(Base + @"\Write\A\B\m", 7, false);
+            Assert.Equal(7, RegistryHelper.GetNodeOrValue(Base + @"\Write\A\B\m"));
+        }
+
+        [Fact]
+        public void PutValueOverwritesAndKeepsTheValueKind() {
+            RegistryHelper.PutValue(Base + @"\Kinds\n", 5);
+            RegistryHelper.PutValue(Base + @"\Kinds\n", "six");
+            Assert.Equal("six", RegistryHelper.GetNodeOrValue(Base + @"\Kinds\n"));
+            RegistryHelper.PutValue(Base + @"\Kinds\bin", new byte[] { 1, 2, 3 });
+            Assert.Equal(new byte[] { 1, 2, 3 }, Assert.IsType<byte[]>(RegistryHelper.GetNodeOrValue(Base + @"\Kinds\bin")));
+            RegistryHelper.PutValue(Base + @"\Kinds\multi", new[] { "a", "b" });
+            Assert.Equal(new[] { "a", "b" }, Assert.IsType<string[]>(RegistryHelper.GetNodeOrValue(Base + @"\Kinds\multi")));
+            var kinds = Assert.IsAssignableFrom<RegistryKey>(RegistryHelper.GetNodeOrValue(Base + @"\Kinds"));
+            Assert.Equal(RegistryValueKind.Binary, kinds.GetValueKind("bin"));
+            Assert.Equal(RegistryValueKind.MultiString, kinds.GetValueKind("multi"));
+            kinds.Close();
         }
 
         [Fact]
@@ -59,6 +84,19 @@
             RegistryHelper.PutValue(@"HKCR\.gnxtest\v", "x");
             Assert.True(RegistryHelper.Delete(@"HKCR\.gnxtest"));
             Assert.Null(RegistryHelper.GetNodeOrValue(@"HKCR\.gnxtest"));
+        }
+
+        [Fact]
+        public void DeleteRemovesAKeyWithItsSubKeys() {
+            RegistryHelper.PutValue(Base + @"\Tree\A\B\v", "x");
+            RegistryHelper.PutValue(Base + @"\Tree\C\w", 1);
+            Assert.True(RegistryHelper.Delete(Base + @"\Tree"));
+            Assert.Null(RegistryHelper.GetNodeOrValue(Base + @"\Tree"));
+            Assert.Null(RegistryHelper.GetNodeOrValue(Base + @"\Tree\A\B\v"));
+            var root = Assert.IsAssignableFrom<RegistryKey>(RegistryHelper.GetNodeOrValue(Base));
+            Assert.False(root.HasSubNode("Tree"));
+            root.Close();
+            Assert.False(RegistryHelper.Delete(Base + @"\Tree"));
         }
 
         [Fact]
@@ -80,5 +118,22 @@
             RegistryHelper.UnregisterCommand("GnxTestClass", "edit");
             Assert.Null(RegistryHelper.GetNodeOrValue(@"HKCR\GnxTestClass\shell\edit"));
         }
+
+        [Fact]
+        public void UnregisterCommandLeavesOtherVerbsInPlace() {
+            RegistryHelper.RegisterCommand("GnxTestClass", "open", "Open it", "gnx \"%1\"");
+            RegistryHelper.RegisterCommand("GnxTestClass", "print", "Print it", "gnx -p \"%1\"");
+            RegistryHelper.UnregisterCommand("GnxTestClass", "open");
+            Assert.Null(RegistryHelper.GetNodeOrValue(@"HKCR\GnxTestClass\shell\open"));
+            Assert.Equal("Print it", RegistryHelper.GetNodeOrValue(@"HKCR\GnxTestClass\shell\print\"));
+            Assert.Equal("gnx -p \"%1\"", RegistryHelper.GetNodeOrValue(@"HKCR\GnxTestClass\shell\print\command\"));
+            RegistryHelper.RegisterCommand("GnxTestClass", "print", "Print", "gnx -p");
+            Assert.Equal("Print", RegistryHelper.GetNodeOrValue(@"HKCR\GnxTestClass\shell\print\"));
+            Assert.Equal("gnx -p", RegistryHelper.GetNodeOrValue(@"HKCR\GnxTestClass\shell\print\command\"));
+            RegistryHelper.RegisterCommandForExtension(".gnxtest", "open", "Open it", "gnx \"%1\"");
+            RegistryHelper.UnregisterCommand("GnxTestClass", "print");
+            Assert.Equal("gnxtestfile", RegistryHelper.GetNodeOrValue(@"HKCR\.gnxtest\"));
+            Assert.Equal("gnx \"%1\"", RegistryHelper.GetNodeOrValue(@"HKCR\gnxtestfile\shell\open\command\"));
+        }
     }
 }
